The KYC list can only be fetched whole. A screen that wants just the pending requests, or just the completed ones, has to pull every row the user can see and filter it in memory. That costs more as the SQLite file grows, and each caller repeats the same status check. The listing should optionally accept a status and return only the matching rows. It should keep the same visibility rules for corporate and ordinary users and the same newest-first order. When no status is given, the result must be exactly what it is today.

fnGetKYCList picks one of three SQL statements from the user type and the folder. A type 3 user with an empty folder gets rows filtered by requester_corporate_id. A type 3 user with a folder gets every row in that folder's file. Any other user gets rows where requested_by or workspace_owner equals the login. All three end in "order by created desc". None of them looks at the status column, even though every row carries one. AddKYCRequest writes status as the literal 0, and fnUpdateKYCRequest rewrites it. So the data needed for a status filter is already there; the list method just never uses it.

I want the filter to be an optional trailing parameter, int? nStatus = null, placed after strKYCFolder. Callers that pass two or three arguments today still compile and get identical SQL. Null means "no filter", so I need no magic number. A sentinel such as -2 would be awkward, because the comments in AddKYCRequest already name -1 as a status a row can hold. An overload would be another option, but it would copy the whole reader loop, which is already repeated three times in this class. A separate "pending only" method would fix one status and leave completed or failed lists out.

The code suggests two ways to build the SQL. One is a fourth and fifth hard-coded statement per branch, which multiplies the strings. The other is to compute one status fragment up front and splice it into each of the three statements. I prefer the fragment. strStatusFilter is " AND status=@status" when a status is given and the empty string otherwise. The corporate statement appends it after requester_corporate_id=@corporate_id. The non-corporate statement appends it after the OR group. The unfiltered folder statement has no WHERE clause at all, so it gets its own conditional " WHERE status=@status" instead of a "WHERE 1=1" trick. That way its text stays exactly "SELECT * FROM kyc_requests order by created desc" when no status is passed.

The non-corporate branch has a trap. In SQL, AND binds tighter than OR, so appending the filter to "requested_by=@request_by OR workspace_owner=@request_by" would only constrain the workspace_owner half. I wrap the OR in brackets. When no status is passed, the brackets change nothing about which rows match. I leave a short comment there so nobody strips them later.

Here is an example. Take a non-type-3 user with login x and two rows. Row A has requested_by x and status 0, created earlier. Row B has workspace_owner x and status 1, created later. Today the list returns B then A, and there is no way to ask for fewer. With nStatus 1 and the brackets, the WHERE becomes (requested_by=x OR workspace_owner=x) AND status=1, so only B comes back. Without the brackets it would read requested_by=x OR (workspace_owner=x AND status=1), and A would leak through with status 0. With nStatus null, the statement differs from today's only by the brackets, and both rows come back as B then A.

For binding, I keep the existing if/else around @corporate_id and @request_by untouched. After it I add @status bound to nStatus.Value, only when nStatus has a value, so the parameter list matches the SQL in every combination. The status column is declared INTEGER, and AddKYCRequest stores 0 as an integer literal. Binding an int compares cleanly under that affinity, and no text-to-number surprises should arise.

One edge case stays as it is. If a type 3 user with an empty folder resolves to corporate id 0, the corporate statement still names @corporate_id while only @request_by gets bound. Microsoft.Data.Sqlite probably rejects that, and the catch then returns the empty list. Adding a status filter neither fixes nor worsens that path, and changing it is outside this task. A status the table never holds, such as 7, simply yields an empty list. That is the honest answer, so I add no validation of status values.

The comments need to stay true. The class header describes the public methods, so it gets a clause saying the list can be narrowed to one status. The method summary gains a sentence on nStatus. The comment saying a non-empty folder "lists every row in that folder's file" becomes false once a status is passed, so I qualify it. The binding comment gets a line about @status.

A test should pin down several things. Pick a folder with one request added through AddKYCRequest, which is status 0, and one then updated through fnUpdateKYCRequest to status 1. The list with nStatus 0 returns only the first row. The list with nStatus 1 returns only the second. The list with no status returns both, newest created first. The important case is a row where the user is only the workspace_owner: it must not appear under a status it does not have, which is exactly what the brackets guard. A type 3 call with a non-empty folder and a status should show the unfiltered branch honouring the filter too.

Nothing outside fnGetKYCList changes. AddKYCRequest, fnGetKYCRequest, fnCheckKYCRequest and fnUpdateKYCRequest keep their SQL and return values. The stored table layout is untouched. The reader loop, including the base64_ref fill, is shared by all cases and needs no change.

@@ -5,8 +5,9 @@
  * kyclist.sqlite file and the kyc_requests table on first use; commands are then built with
  * fnCreateCommandObjectWithoutTransaction. AddKYCRequest resolves the corporate id with
  * fnGetCorporateId and asks fnCheckKYCRequest for an existing request before it inserts, and
- * fnUpdateKYCRequest later rewrites a row found by its request_ref. Every public method catches
- * its exceptions, logs them through KHelper and reports the outcome through its return value.
+ * fnUpdateKYCRequest later rewrites a row found by its request_ref, and fnGetKYCList can narrow
+ * the rows it lists to a single status. Every public method catches its exceptions, logs them
+ * through KHelper and reports the outcome through its return value.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -283,36 +284,43 @@
         /// Returns the requests visible to strRequestBy, newest created first; on an error, the
         /// rows read so far are returned instead of an exception. Only user type 3 uses the
         /// corporate branch; every other type matches rows the user requested or whose
-        /// workspace_owner is the user.
+        /// workspace_owner is the user. When nStatus has a value, only rows with that status are
+        /// returned; when it is null, rows of every status are returned.
         /// </summary>
         public IEnumerable<KYCRequest> fnGetKYCList(
             string strRequestBy,
             int nUserType, 
-            string strKYCFolder="")
+            string strKYCFolder="",
+            int? nStatus = null)
         {
             List<KYCRequest> lstRequests = new List<KYCRequest>();
             try
             {
                 string strSQL = "";
                 long nCorporateId = 0;
+                // When nStatus is given, every query also keeps only rows with that status;
+                // without it the fragment is empty and rows of every status match.
+                string strStatusFilter = nStatus.HasValue ? " AND status=@status" : "";
                 // For type 3, an empty folder filters rows by the requester's corporate id,
                 // resolved through MySQL. A non-empty folder lists every row in that folder's
-                // file.
+                // file, narrowed only by the status filter when one is given.
                 if (nUserType == 3) //if corporate user. fetch the corporates's account id. 
                 {
                     if (string.IsNullOrEmpty(strKYCFolder))
                     {
                         nCorporateId = fnGetCorporateId(strRequestBy);
-                        strSQL = "SELECT * FROM kyc_requests WHERE requester_corporate_id=@corporate_id order by created desc";
+                        strSQL = "SELECT * FROM kyc_requests WHERE requester_corporate_id=@corporate_id" + strStatusFilter + " order by created desc";
                     }
                     else
                     {
-                        strSQL = "SELECT * FROM kyc_requests order by created desc";
+                        strSQL = "SELECT * FROM kyc_requests" + (nStatus.HasValue ? " WHERE status=@status" : "") + " order by created desc";
                     }
                 }
                 else
                 {
-                    strSQL = "SELECT * FROM kyc_requests WHERE requested_by=@request_by OR workspace_owner=@request_by order by created desc";
+                    // The OR is wrapped in brackets so that the status filter applies to both the
+                    // requested_by and the workspace_owner matches, not only to the second.
+                    strSQL = "SELECT * FROM kyc_requests WHERE (requested_by=@request_by OR workspace_owner=@request_by)" + strStatusFilter + " order by created desc";
                 }
                 using (SqliteConnection connection = (SqliteConnection)fnConnectToDatabase(strKYCFolder))
                 {
@@ -329,6 +337,12 @@
                         else
                         {
                             sqlcmd.Parameters.AddWithValue("@request_by", strRequestBy);
+                        }
+                        // @status is bound only when a status was asked for, matching the
+                        // queries built above, which name it only in that case.
+                        if (nStatus.HasValue)
+                        {
+                            sqlcmd.Parameters.AddWithValue("@status", nStatus.Value);
                         }
                         using (SqliteDataReader reader = sqlcmd.ExecuteReader())
                         {
